Each star's pet data only gives running totals: the skill levels reached so far and whether the master skill is on. Nothing says what an upgrade actually brings. An upgrade preview has to compare two totals by hand, and that goes wrong when the later star has a skill the earlier one lacks.

Let callers ask a star what it adds over an earlier star: the levels gained per skill, whether a given skill is new, and whether the master skill becomes available. Existing star data, saved assets and current skill calculations must stay as they are.

The star data is cumulative by design. The description at the top says each snapshot holds the previous star's skill levels plus one level on the skill its row names, and the master-skill flag once any earlier row enabled it. That suits Pet, which fetches the data for its current StarLevel and loops over SkillLevels to set each battle skill. It does not suit a caller that wants the step between two stars, because PetStarData exposes only the totals.

The information is not lost, since the difference between two snapshots is exactly what the rows between them contributed. Working it out at a call site has a trap, though: the lists can have different lengths. Take rows that name skill 1, then 1, then 2. The snapshots are [1], [2] and [2, 1]. Comparing the third star with the second by indexing both lists up to the later count reads slot 1 of a one-element list and throws an ArgumentOutOfRangeException. Looping to the shorter count avoids the exception but silently drops the new skill, which is the very thing a preview should show.

I could instead record on each star which skill its row names, as another serialized field. I decide against that. It would only describe one step, so a jump across several stars would still need adding up. It would also put a new value into the stored asset, and assets already built would probably read as zero there until they are rebuilt. Deriving the answer from two snapshots works for any pair of stars and needs nothing beyond the levels and the flag that are already kept. The new members are all methods, so the serialized shape does not move.

The base piece is GetSkillLevel, which takes a slot counted from 0 and returns 0 when the slot lies past the end of the list. Zero is the honest answer there: a missing slot means no row so far has raised that skill. A negative index is a caller's mistake and still throws from the list itself, so I add no special case for it. Everything that compares skills then goes through this one method, and the uneven lengths are dealt with in a single place.

GetSkillGainsSince walks the slots of the later star and subtracts the earlier level from each. For [2, 1] against [2] it gives [0, 1], and against [1] it gives [1, 1]. I keep the zeros so that the positions still match SkillLevels, and a caller can pair each gain with its skill by index. The result is a fresh list, so changing it cannot disturb the star's own levels.

A gain of 1 does not say whether a skill is new or merely stronger, and a preview would probably word those two cases differently. UnlocksSkillSince separates them by asking for a level above zero now and zero before. With [2, 1] against [2], slot 1 is new and slot 0 is not. UnlocksMasterSkillSince does the same for the flag: it is true only when this star has it and the earlier one does not, so later stars that merely carry the flag forward do not announce it again.

The order of the two stars matters. Levels only accumulate, so gains cannot be negative when the argument really is the earlier star. If someone swaps them, a negative number can appear, and I would rather leave that showing than clamp it to zero and hide the mistake; the comment states the expected order. For the first star, an empty PetStarData serves as the baseline, and then every level counts as a gain.

Tests should pin [2, 1] against [2] and against [1], the first star against an empty one, and a star against itself, which gives all zeros and unlocks nothing. They should also cover the master flag going from off to on and staying on, and check that altering a returned list leaves SkillLevels unchanged.

@@ -4,6 +4,8 @@
  * skill levels plus one level on the skill the row names, and the master-skill flag once any
  * earlier row enabled it. The database is reached through an Instance loaded on first use, or is
  * replaced when LoadDatabase's async load completes.
+ * Because the snapshots are cumulative, a PetStarData can also tell what it adds over an earlier
+ * star: the levels gained per skill, whether a skill is new, and whether the master skill is new.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,24 @@
             }
         }
 
+        // Level of the battle skill in the given slot (counted from 0) at this star, or 0 when no
+        // row up to this star has raised that skill.
+        public int GetSkillLevel(int skillIndex)
+        {
+            if (skillIndex < SkillLevels.Count)
+            {
+                return SkillLevels[skillIndex];
+            }
+            return 0;
+        }
+
+        // True when this star has the skill and the earlier star does not, which tells a new skill
+        // apart from a higher level on a known one.
+        public bool UnlocksSkillSince(PetStarData earlier, int skillIndex)
+        {
+            return GetSkillLevel(skillIndex) > 0 && earlier.GetSkillLevel(skillIndex) == 0;
+        }
+
         public bool EnableMasterSkill
         {
             get
@@ -48,6 +68,12 @@
             {
                 _enableMasterSkill=value;
             }
+        }
+
+        // True only when the master skill becomes available between the earlier star and this one.
+        public bool UnlocksMasterSkillSince(PetStarData earlier)
+        {
+            return EnableMasterSkill && !earlier.EnableMasterSkill;
         }
 
         public void CopyFrom(PetStarData data)
@@ -61,6 +87,19 @@
             }
 
             EnableMasterSkill = data.EnableMasterSkill;
+        }
+
+        // Levels gained per skill since the earlier star, in the order of SkillLevels and with 0 for
+        // skills that did not change. [2, 1] since [2] gives [0, 1]. The argument must be the lower
+        // star; for the first star, pass an empty PetStarData.
+        public List<int> GetSkillGainsSince(PetStarData earlier)
+        {
+            List<int> gains = new List<int>();
+            for (int i = 0; i < SkillLevels.Count; i++)
+            {
+                gains.Add(GetSkillLevel(i) - earlier.GetSkillLevel(i));
+            }
+            return gains;
         }
     }
 
